Calling `init` again on a `TreasureIcon` slot lets parts of the previous reward show through. If the new reward has no frame of its own, such as a quality 2 equipment fragment or an unknown type, the slot keeps the earlier reward's frame. If tips were on and are now off, an open popup is not hidden and its press handler stays attached; turning tips on repeatedly attaches the handler again each time. A reused slot should show the frame it was built with in those cases, and carry over no popup or handler. First-time use must look exactly as it does today.

`init` is written as if it ran once per slot, but nothing stops a caller from running it again, and it is public with a full set of arguments for describing a new reward. Most of what it works out lives in locals that start empty, so those cannot leak from one reward to the next. Two things do not follow that pattern: the background frame and the tips popup. Both live on the component and are only touched on some paths, so an earlier reward can survive in them.

The frame is the more visible of the two. The branches write straight into `Bg.spriteName`, and `qualityDifference` does so only for the qualities it knows. For fragments those are 3 and 4; for full items they are 1 to 4. Any other value falls through without a write, and the comment above the `isPatch` test openly says that an unexpected value leaves the frame unchanged. On a fresh slot, unchanged means the frame it was built with. On a reused slot it means whatever the last reward put there.

Take a slot built with the frame `NormalFrame`. The first call shows a hero, type 1, which sets `pinzhi-hui`. The second call shows equipment with `isPatch` 1 and quality 2. Under the present lines `qualityDifference(2, true)` matches neither of its two tests, so the fragment is drawn on `pinzhi-hui`, the hero's frame. The tips call then reads `this.Bg.spriteName` and passes `pinzhi-hui` to the popup as well, so the wrong frame appears in two places. With the new lines the same second call gives `NormalFrame` in both.

The tips have a different problem. `init` stores `isShowTips` in `_IsShowTips` and does its popup work only when that is true. When a slot goes from tips on to tips off, the popup from the earlier call is neither hidden nor mentioned, and the handler added to `onPress` is not removed. If the player is holding the slot at that moment, the popup is open and `init` leaves it open. The handler probably checks `_IsShowTips` before acting, in which case the later release does not close it either.

Going from tips on to tips on again has a quieter fault: each call adds `ShowTipsHandler` to `onPress` once more. After three such calls one press runs it three times, and `OnDestroy` takes off only one of the three. Hiding and showing a popup repeatedly does no visible harm, but the attach and detach no longer balance. And when the last call turned tips off, `OnDestroy` skips the removal entirely, even though an earlier call may have attached it.

For the frame I want each call to decide it from scratch, the same way it decides the sprite name and the texts. So `init` gets a local `frame`, every branch assigns to that instead of to `Bg`, and `Bg.spriteName` is written in one place near the end. The tips call takes the same local, so the slot and its popup cannot disagree. `qualityDifference` becomes `qualityFrame`, which returns a name rather than writing one; it is private, so no caller outside the class is affected.

The local needs a starting value, and that is the frame the slot had before its first `init`. `keepBaseFrame` records it once. I use a separate flag rather than testing the recorded string for null, because a sprite may well start with no name at all. With a null test, a slot like that would record the first reward's frame on the second call, which is exactly the fault I am trying to remove. Some of the code that builds these slots appears to create `Bg` with an empty name, so this is not far-fetched.

I considered inventing frames for the missing cases, say giving fragments of quality 1 and 2 a sprite of their own. That would change what a first-time slot shows today, and I have no evidence that such sprites exist in the atlas. Falling back to the slot's own frame gives a reused slot what a fresh one already gets. Unknown types get the same fallback without special treatment, because no branch assigns `frame` for them.

For the popup, `clearTips` runs at the top of `init`. It detaches the handler if the previous call attached it and hides the popup if there is one. I do this before the type lookup and before `GetGlobalTips`, not just when the new call has tips off. `Tips` goes to that method by ref, and I expect it to reuse an existing object, but that still has to be checked. If it builds another instead, the old one is at least already hidden before the reference is replaced.

I do not need a second field to remember whether the handler is attached. `_IsShowTips` can carry that meaning if it changes only together with the subscription, so `bindTips` attaches and sets it, while `unbindTips` detaches and clears it. `OnDestroy` then calls `unbindTips` and stays correct after any sequence of calls. It deliberately does not call `clearTips`: the popup is parented under the slot, and toggling a child while its parent is being destroyed is asking for trouble.

Now the second example, with tips on for the first call, the slot held down, and then a call with `isShowTips` false. Today `_IsShowTips` becomes false, the popup object stays active, and one handler remains in `onPress`. With the new code the handler is gone, the popup is inactive and `_IsShowTips` is false. If the second call has tips on instead, exactly one handler is attached and the popup starts hidden, as it does today, until the next press.

Positioning moves into `placeTips`, because the two branches differ only in x. It reads the local position, sets x to 60 or -100 and writes it back, so y and z are kept as now. `leftOrRight` keeps its meaning. This is a small tidy-up inside the block that has to be reworked anyway, and it leaves the tips part of `init` as a short sequence: fetch, hide, place, attach.

Existing callers are safe. The signature of `init` and all its defaults stay, and the dragon drop code, which passes tips, left placement and the count as true, gets the same popup and the same number as before. On a first call the base frame equals what `Bg` already holds, so writing it back when a reward has no frame changes nothing. The one difference to be aware of is a script that repaints `Bg` by hand between two calls: that frame no longer survives a reward without its own.

A test should pin down the reuse cases. Initialise a hero and then a quality 2 fragment, and expect the frame from construction; repeat that with a slot whose frame name starts out null. Turn tips on twice and check that `onPress` holds one handler, then turn them off and check that it holds none and that the popup is inactive. Finally, check that a first call for each known type still yields the frame it gives now, including `NormalFrame` for 11, 12 and 13.

@@ -29,7 +29,14 @@
 	
 	private GameObject Tips;
 
+	// True from an init that turns tips on until the next init or OnDestroy. It changes only
+	// together with the press subscription, so the handler is never attached twice.
 	private bool _IsShowTips;
+
+	// Frame the slot had before its first init. Rewards without a frame of their own use it.
+	private string _BaseFrame;
+
+	private bool _IsBaseFrameKept;
 
 	private void Start()
 	{
@@ -53,10 +60,15 @@
 
 	/// <summary>
 	/// Type 1 is a hero, 2 a chip, 5 equipment, and 11, 12 and 13 fixed shop items. Any other code
-	/// leaves the atlas null and the sprite name empty.
+	/// leaves the atlas null and the sprite name empty. It can be called again on the same slot:
+	/// neither the frame nor the tips of the earlier reward carry over.
 	/// </summary>
 	public void init(byte type, string value, int num = 0, bool isNameShow = false, bool isShowTips = false, bool leftOrRight = true, bool isNumShow = false)
 	{
+		this.clearTips();
+		this.keepBaseFrame();
+		// Stays at the slot's own frame when no branch below finds one for the reward.
+		string frame = this._BaseFrame;
 		UIAtlas uIAtlas = null;
 		string spriteName = string.Empty;
 		string text = string.Empty;
@@ -75,7 +87,7 @@
 			// The hero name is used as stored, while the other types pass their names through
 			// localization.
 			text = heroItemData.Name;
-			this.Bg.spriteName = "pinzhi-hui";
+			frame = "pinzhi-hui";
 			isSellShow = false;
 		}
 		else if (type == 2)
@@ -85,7 +97,7 @@
 			spriteName = heroPatchData.Icon;
 			text = LocalizationManager.Instance.GetLocText(heroPatchData.Name);
 			desc = LocalizationManager.Instance.GetLocText(heroPatchData.Des);
-			this.Bg.spriteName = "suipian-lan";
+			frame = "suipian-lan";
 			sellPrice = heroPatchData.Sale.ToString();
 		}
 		else if (type == 5)
@@ -95,11 +107,11 @@
 			text = LocalizationManager.Instance.GetLocText(equipItemData.name);
 			// isPatch 0 is a full item: quality frame, level and stat lines. isPatch 1 is a
 			// fragment: fragment frame and text description. Any other value leaves the atlas null
-			// and the frame unchanged.
+			// and the frame at the slot's own one.
 			if (equipItemData.isPatch == 0)
 			{
 				uIAtlas = this.EquipAtlas;
-				this.qualityDifference(equipItemData.quality, false);
+				frame = this.qualityFrame(equipItemData.quality, false);
 				isLevelShow = true;
 				level = equipItemData.level.ToString();
 				// Each stat line is added only when its value is not -1. For attack 30, health -1
@@ -111,7 +123,7 @@
 			else if (equipItemData.isPatch == 1)
 			{
 				uIAtlas = this.EquipPatchAtlas;
-				this.qualityDifference(equipItemData.quality, true);
+				frame = this.qualityFrame(equipItemData.quality, true);
 				desc = LocalizationManager.Instance.GetLocText(equipItemData.desc);
 			}
 			// The sale price is set for every equipment entry, whatever its isPatch value.
@@ -122,21 +134,21 @@
 			uIAtlas = this.ShopAtlas;
 			spriteName = "d7";
 			text = LocalizationManager.Instance.GetLocText("4-46-2");
-			this.Bg.spriteName = "NormalFrame";
+			frame = "NormalFrame";
 		}
 		else if (type == 12)
 		{
 			uIAtlas = this.ShopAtlas;
 			spriteName = "d6";
 			text = LocalizationManager.Instance.GetLocText("4-46-3");
-			this.Bg.spriteName = "NormalFrame";
+			frame = "NormalFrame";
 		}
 		else if (type == 13)
 		{
 			uIAtlas = this.ShopAtlas;
 			spriteName = "Chicken";
 			text = LocalizationManager.Instance.GetLocText("4-57-3");
-			this.Bg.spriteName = "NormalFrame";
+			frame = "NormalFrame";
 		}
 		// For an unknown type this assigns a null atlas and an empty sprite.
 		this.Icon.atlas = uIAtlas;
@@ -161,69 +173,110 @@
 		{
 			this.NumLabel.gameObject.SetActive(false);
 		}
-		this._IsShowTips = isShowTips;
-		if (this._IsShowTips)
+		this.Bg.spriteName = frame;
+		if (isShowTips)
 		{
 			// Tips is created through a ref argument and parented under this slot. It gets the
 			// same atlas, sprite, frame and text worked out above.
-			SubCarbonPreloadManager.Instance.GetGlobalTips(ref this.Tips, base.transform, uIAtlas, spriteName, this.Bg.spriteName, text, level, sellPrice, desc, isLevelShow, isSellShow);
+			SubCarbonPreloadManager.Instance.GetGlobalTips(ref this.Tips, base.transform, uIAtlas, spriteName, frame, text, level, sellPrice, desc, isLevelShow, isSellShow);
 			this.Tips.SetActive(false);
-			UIEventListener.Get(base.gameObject).onPress += new UIEventListener.BoolDelegate(this.ShowTipsHandler);
-			// leftOrRight true places the tips at x 60 and false at x -100. Its y and z are kept.
-			if (leftOrRight)
-			{
-				this.Tips.transform.localPosition = new Vector3(60f, this.Tips.transform.localPosition.y, this.Tips.transform.localPosition.z);
-			}
-			else
-			{
-				this.Tips.transform.localPosition = new Vector3(-100f, this.Tips.transform.localPosition.y, this.Tips.transform.localPosition.z);
-			}
+			this.placeTips(leftOrRight);
+			this.bindTips();
+		}
+	}
+
+	/// <summary>
+	/// Records the frame the slot was built with. Only the first call does so, because later ones
+	/// would read a frame that an earlier init had set.
+	/// </summary>
+	private void keepBaseFrame()
+	{
+		if (!this._IsBaseFrameKept)
+		{
+			this._BaseFrame = this.Bg.spriteName;
+			this._IsBaseFrameKept = true;
+		}
+	}
+
+	/// <summary>
+	/// leftOrRight true places the tips at x 60 and false at x -100. Its y and z are kept.
+	/// </summary>
+	private void placeTips(bool leftOrRight)
+	{
+		Vector3 position = this.Tips.transform.localPosition;
+		position.x = ((!leftOrRight) ? -100f : 60f);
+		this.Tips.transform.localPosition = position;
+	}
+
+	private void bindTips()
+	{
+		UIEventListener.Get(base.gameObject).onPress += new UIEventListener.BoolDelegate(this.ShowTipsHandler);
+		this._IsShowTips = true;
+	}
+
+	private void unbindTips()
+	{
+		if (this._IsShowTips)
+		{
+			UIEventListener.Get(base.gameObject).onPress -= new UIEventListener.BoolDelegate(this.ShowTipsHandler);
+			this._IsShowTips = false;
+		}
+	}
+
+	/// <summary>
+	/// Ends the tips of an earlier init. The popup is hidden as well, since the slot may be held
+	/// down at this moment and the release no longer reaches the handler.
+	/// </summary>
+	private void clearTips()
+	{
+		this.unbindTips();
+		if (this.Tips != null)
+		{
+			this.Tips.SetActive(false);
 		}
 	}
 
 	/// <summary>
 	/// Full items map quality 1 to 4 to grey, green, blue and purple frames. Fragments handle only
-	/// qualities 3 and 4. Any other quality keeps the frame already set.
-	/// </summary>
-	private void qualityDifference(int quality, bool isPatch)
+	/// qualities 3 and 4. Any other quality gets the frame the slot was built with.
+	/// </summary>
+	private string qualityFrame(int quality, bool isPatch)
 	{
 		if (isPatch)
 		{
 			if (quality == 3)
 			{
-				this.Bg.spriteName = "suipian-lan";
+				return "suipian-lan";
 			}
 			else if (quality == 4)
 			{
-				this.Bg.spriteName = "suipian-zi";
+				return "suipian-zi";
 			}
 		}
 		else if (quality == 1)
 		{
-			this.Bg.spriteName = "pinzhi-hui";
+			return "pinzhi-hui";
 		}
 		else if (quality == 2)
 		{
-			this.Bg.spriteName = "pinzhi-lv";
+			return "pinzhi-lv";
 		}
 		else if (quality == 3)
 		{
-			this.Bg.spriteName = "pinzhi-lan";
+			return "pinzhi-lan";
 		}
 		else if (quality == 4)
 		{
-			this.Bg.spriteName = "pinzhi-zi";
-		}
+			return "pinzhi-zi";
+		}
+		return this._BaseFrame;
 	}
 
 	private void OnDestroy()
 	{
-		// Unsubscribes only when the last init turned tips on, matching where the handler was
-		// added.
-		if (this._IsShowTips)
-		{
-			UIEventListener.Get(base.gameObject).onPress -= new UIEventListener.BoolDelegate(this.ShowTipsHandler);
-		}
+		// Only the handler is taken off here. The popup is parented under this slot and goes
+		// with it.
+		this.unbindTips();
 		this.HeroAtlas = null;
 		this.ChipAtlas = null;
 		this.EquipAtlas = null;
